The URL helpers always glue the query string on with "?". If the base URL already carries a query, such as "/api/list?page=2", adding parameters gives "/api/list?page=2?a=1", and the server reads "2?a=1" as the value of page. A base URL that already ends in "?" gets a doubled "??". One with a "#" fragment gets the parameters inside the fragment, which is never sent. Both makeUrl forms should join parameters correctly in all three cases. URLs without a query or fragment should come out exactly as they do now.

Both `makeUrl` overloads end the same way. The list form builds its string with `makeParams`, the string form takes one ready-made, and each returns `string.Format("{0}?{1}", url, param)` whenever the query is non-empty. Nothing looks at the URL first. The code assumes every base URL is a bare path, but request URLs often come with a fixed query already in them, such as an API version or a page number. Adding more parameters to those is exactly what the GET path in `HttpRequest` does with `makeUrl(url, _parameters)`.

Take `makeUrl("/api/list?page=2", [{a:"1"}])`. Today it gives "/api/list?page=2?a=1". The value of page becomes "2?a=1" and the parameter a is lost. Passing "/api/list?" gives "/api/list??a=1", which makes the key "?a" instead of "a". Passing "/p#top" gives "/p#top?a=1". Everything after "#" is a fragment, so the client never sends the parameters. With the new join these become "/api/list?page=2&a=1", "/api/list?a=1" and "/p?a=1#top".

I want the joining rule in one private static helper that both overloads call. That way the list form and the string form cannot drift apart. The string overload already has its own empty check followed by the same format call, so the duplicated logic would otherwise exist twice. The helper returns `url` untouched when the query is null or empty. This keeps the promise in the existing comment that a list with no usable pairs leaves the URL unchanged with no trailing separator. It also covers the string overload's early return, so both overloads shrink to a single call.

The helper works in a fixed order. It first splits off a fragment at the first '#' and keeps it to put back at the very end. It then looks for '?' in what remains. With no '?' the separator stays "?", as it is today. If the '?' is the last character, or the remaining URL ends in '&', the query is already open and no separator is added. In any other case a query with content exists and "&" is used. I check single characters rather than calling `EndsWith` on strings, because the string form of `EndsWith` compares using the current culture, and URL characters have nothing to do with culture.

I considered parsing with `System.Uri` or `UriBuilder`. Callers may pass relative or partial URLs, and `Uri` would reject or normalise them, which could change escaping that callers depend on today. Plain string handling around '?', '&' and '#' changes only what is needed and leaves every other character as it was. I also leave the parameters themselves alone. `makeParams` already escapes keys and data with `EscapeDataString`, so the query cannot contain a raw '#' that would confuse the split. The caller-supplied string in the second overload is used as given, as before.

For compatibility, a URL with no '?' and no '#' follows the same path as today and gives `url + "?" + query`. The existing GET requests, `WebHttpRequest`'s URL building and the texture loader therefore see no change for ordinary endpoints. A null `url` with a non-empty query becomes "" inside the helper and yields "?a=1", which is what `string.Format` produced for a null argument before. A null `url` with an empty query is still returned as null. Only URLs that were being built wrongly come out differently, and that difference is the point of the work.

Two comments need mending. The header says `makeUrl` appends the string after "?", which stops being the whole story, so it should mention "&" and the fragment. The comment in the list overload should say that neither "?" nor "&" is left behind when there are no usable pairs. I give the helper a summary that states the separator rules, in the same style as the `makeErrorMessage` summary.

Tests should cover each separator case through both overloads. A bare path gets "?", a path with "?page=2" gets "&", paths ending in "?" or in "?x=1&" get no separator, and "/p#top" gives "/p?a=1#top". One case should combine an existing query with a fragment: "/p?v=2#s" becomes "/p?v=2&a=1#s". Another should check that an empty or all-dropped parameter list, for example a single pair with an empty key, returns the URL unchanged even when it contains "?" or "#". Without that check a stray separator could be appended.

@@ -1,6 +1,7 @@
 /*
  * Shared enums and helpers for building requests. makeParams turns key/data pairs into an escaped
- * query string, and makeUrl appends that string after "?". makeErrorMessage and methodString turn
+ * query string, and makeUrl joins that string onto a URL with "?", or with "&" when the URL already
+ * has a query, keeping any "#" fragment last. makeErrorMessage and methodString turn
  * enum values into text. HttpRequest uses these to build GET URLs.
  */
 using UnityEngine;
@@ -107,21 +108,13 @@
 		public static string makeUrl(string url, List<HttpParam> parameters)
 		{
 			string param = makeParams(parameters);
-			// With no usable pairs the URL comes back unchanged, with no trailing "?".
-			if (string.IsNullOrEmpty(param)) 
-			{
-				return url;
-			}
-			return string.Format("{0}?{1}", url, param);
+			// With no usable pairs the URL comes back unchanged, with no trailing "?" or "&".
+			return appendQuery(url, param);
 		}
 		
 		public static string makeUrl(string url, string parameters)
 		{
-			if (string.IsNullOrEmpty(parameters)) 
-			{
-				return url;
-			}
-			return string.Format("{0}?{1}", url, parameters);
+			return appendQuery(url, parameters);
 		}	
 		
 		public static string methodString(eMethod method)
@@ -132,5 +125,34 @@
 			}
 			return "GET";
 		}
+		
+		/// <summary>
+		/// Joins a query string onto a URL. A URL without a query gets "?", one that already carries
+		/// a query gets "&", and one whose query is still open (ending in "?" or "&") gets no
+		/// separator. A "#" fragment stays at the end, after the joined query.
+		/// </summary>
+		private static string appendQuery(string url, string query)
+		{
+			if (string.IsNullOrEmpty(query)) 
+			{
+				return url;
+			}
+			string baseUrl = url ?? "";
+			string fragment = "";
+			int hashIndex = baseUrl.IndexOf('#');
+			if (hashIndex >= 0) 
+			{
+				fragment = baseUrl.Substring(hashIndex);
+				baseUrl = baseUrl.Substring(0, hashIndex);
+			}
+			string separator = "?";
+			int queryIndex = baseUrl.IndexOf('?');
+			if (queryIndex >= 0) 
+			{
+				char last = baseUrl[baseUrl.Length - 1];
+				separator = (last == '?' || last == '&') ? "" : "&";
+			}
+			return string.Format("{0}{1}{2}{3}", baseUrl, separator, query, fragment);
+		}
 	}
 }
